The synchronized lookup table wrapper does not give real mutual exclusion. Each wrapper guards access with its own monitor. Two wrappers created over the same table therefore do not exclude each other, and neither does a caller who locks the underlying table directly. In all of these cases several threads can write to the same Hashtable at once, and Hashtable only tolerates a single writer.

Every synchronized access to one table, through any wrapper or through the table's own lock, should be serialized on one shared lock. Callers should still lock, unlock and take the locked table exactly as they do now.

Today `LookupTable.Synchronized` wraps a table in a `SynchronizedLookupTable`. The wrapper forwards every member to the wrapped `LTable`. The indexer, `AddEntry`, `RemoveEntry` and `Clear` are marked `MethodImplOptions.Synchronized`, which locks on the wrapper instance. `Lock`, `Unlock` and `GetLockedTable` call `Monitor.Enter(this)` or `Monitor.Exit(this)`, so they also use whichever object they are called on. The guarding monitor is therefore the wrapper object, while the data lives in the wrapped table. Nothing ties the two together.

This breaks in two concrete ways. First, suppose a table `t` is wrapped twice, so that `w1 = Synchronized(t)` and `w2 = Synchronized(t)`. A thread in `w1.AddEntry("a", 1)` holds w1's monitor, and a thread in `w2.AddEntry("b", 2)` holds w2's. Both reach `t.AddEntry` at the same moment and write the same Hashtable together. Hashtable is safe for many readers and one writer, not for two writers, so its buckets can be corrupted. Second, a caller who does `t.Lock()` and then enumerates `t.Table` expects to keep writers out. A different thread calling `w1.AddEntry` takes only w1's monitor and walks straight in. A writer through the wrapper is only excluded when the caller happens to lock that same wrapper object.

The fix is that every lock taken for a table, whether through the table itself or through any wrapper around it, resolves to one object. The natural choice is the innermost wrapped table. Today `Lock` and `GetLockedTable` on a plain table already lock `this`, so keeping the plain table's own instance as the lock object means nothing changes for code that never uses a wrapper.

I introduce a protected virtual property on `LookupTable` that yields the object to lock. The base class returns `this`. The wrapper overrides it to return `LTable`'s own value of that property, so a wrapper around a wrapper still walks down to the real table. The property is protected, and the wrapper is nested inside `LookupTable`, so it can read the property through its `LTable` field. `Lock`, `Unlock` and the base `GetLockedTable` switch from `this` to that property. `Lock` and `Unlock` are not virtual, but they need no override, because the property does the dispatching.

In the wrapper I replace the `MethodImplOptions.Synchronized` attributes with explicit `lock` blocks on the same property, and `GetLockedTable` enters that monitor instead of `this`. I considered keeping the attributes and only changing `Lock`. That would leave the indexer and `AddEntry` locking on the wrapper while `Lock` locks the table, which reintroduces the exact mismatch. The attribute cannot be pointed at another object, so explicit locking is the only way to share the monitor. The comment on the indexer claims that the attribute uses the same monitor as `Lock` and `GetLockedTable`. That becomes false, so I rewrite it to say that all of them take the innermost table's monitor.

The wrapper's `EntryCount` currently reads the count with no lock at all. I put it under the same lock, so that a count taken while another thread holds the table lock waits for that holder to finish. The wrapper's `Table` getter just hands out the Hashtable reference and touches no entries, so it stays as it is. `Assert.Same(table.Table, LookupTable.Synchronized(table).Table)` still holds, because `Table` still returns `LTable.Table`.

The constructor sets `LTable` before calling `Dispose`, and the new property is only read lazily when a member locks, so the wrapper's null `Entries` plays no part. Monitors in .NET are reentrant. A thread that has called `t.Lock()` and then calls `w1.AddEntry` on the same thread re-enters the same monitor rather than deadlocking. Before this change that call took a second, unrelated monitor.

A caller-visible difference is that `wrapper.Lock()` now locks the underlying table's monitor and no longer the wrapper object. Any outside code that did `lock (wrapper)` by hand and relied on it pairing with wrapper members no longer gets exclusion. That pairing was never documented, and `Lock`/`Unlock` remain the supported route. `Lock` and `Unlock` still pair correctly, because both read the same property. `Dispose` on a plain table does not touch the lock object, so behaviour after `Dispose` is unchanged.

A test should pin down cross-wrapper exclusion. It creates a table and two wrappers over it, takes `w1.GetLockedTable()` on one thread, and checks that `w2.AddEntry` on another thread does not complete until `w1.Unlock()` is called. Today that write completes immediately. A second case should take `t.Lock()` and assert that a wrapper's indexer setter on another thread blocks until `t.Unlock()`. A third case should check that `Synchronized(Synchronized(t))` blocks on `t.Lock()` the same way.

@@ -47,22 +47,30 @@
 		// Lock object
 		public void Lock() 
 		{ 
-			Monitor.Enter(this); 
+			Monitor.Enter(SyncRoot); 
 		} 
+
+		// Object whose monitor guards this table. A plain table guards itself; a synchronized
+		// wrapper shares the monitor of the table it wraps, so all wrappers of one table exclude
+		// each other and callers holding the table's own lock.
+		protected virtual object SyncRoot
+		{
+			get { return this; }
+		}
 
 		// Return HashTable To Caller, returns HashTable with lock acquired
 		virtual public System.Collections.Hashtable GetLockedTable()
 		{
 			// The monitor stays held on return. The same thread must call Unlock later, or every
 			// other caller of Lock, GetLockedTable and the synchronized wrapper members blocks.
-			Monitor.Enter(this);
+			Monitor.Enter(SyncRoot);
 			return Entries;
 		}
 
 		// Unlock object
 		public void Unlock() 
 		{ 
-			Monitor.Exit(this); 
+			Monitor.Exit(SyncRoot); 
 		} 
 
 		// Clear LookupTable of contents
@@ -128,57 +136,79 @@
 			// Override Operators that access the LookupTable 
 			override public object this[object Key]
 			{
-				// MethodImplOptions.Synchronized locks on this instance, the same monitor that
-				// Lock and GetLockedTable take. A caller holding the table lock therefore excludes
-				// these calls.
-				[MethodImpl(MethodImplOptions.Synchronized)]
+				// Every access takes the monitor of the innermost wrapped table, the same monitor
+				// that Lock and GetLockedTable take on the table or on any wrapper around it. A
+				// caller holding the table lock therefore excludes these calls.
 				set 
 				{
-					LTable[Key] = value;
-				}
-
-				[MethodImpl(MethodImplOptions.Synchronized)]
+					lock (SyncRoot)
+					{
+						LTable[Key] = value;
+					}
+				}
+
 				get 
 				{
-					return LTable[Key];
+					lock (SyncRoot)
+					{
+						return LTable[Key];
+					}
 				}
 			}
 
 			
 			// Add Entry into LookupTable
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			override public void AddEntry(object Key, object objData)
 			{
-				LTable.AddEntry(Key, objData);
+				lock (SyncRoot)
+				{
+					LTable.AddEntry(Key, objData);
+				}
 			}
 
 			// Return HashTable To Caller, with lock
 			override public System.Collections.Hashtable GetLockedTable()
 			{
-				Monitor.Enter(this);
+				Monitor.Enter(SyncRoot);
 				// This returns the wrapped table, because the wrapper's own table was set to null
 				// in the constructor.
 				return LTable.Table;
 			}
 
 			// Remove Entry from LookupTable
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			override public void RemoveEntry(object Key)
 			{
-				LTable.RemoveEntry(Key);
+				lock (SyncRoot)
+				{
+					LTable.RemoveEntry(Key);
+				}
 			}
 
 			// Clear LookupTable of contents
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			override public void Clear()
 			{
-				LTable.Clear();
+				lock (SyncRoot)
+				{
+					LTable.Clear();
+				}
 			}
 
 			// Get EntryCount
 			override public int EntryCount
 			{
-				get { return LTable.EntryCount; }
+				get
+				{
+					lock (SyncRoot)
+					{
+						return LTable.EntryCount;
+					}
+				}
+			}
+
+			// Share the monitor of the wrapped table, down to the innermost plain table
+			protected override object SyncRoot
+			{
+				get { return LTable.SyncRoot; }
 			}
 
 			// Access the wrapped HashTable
